When another player's team has an empty place, the team view closes the gap. Every later pet moves up a place, and a pet that is not the leader can sit in the leader's place. Each pet should appear, and answer taps, in its own place, and the view should still open on the first pet there is.

The loop over friend.pets converts each entry and adds only the non-null results, so pets is a packed list in which an index no longer says which place a pet came from. The icon loop then walks pets and petPos with one shared index, and show reads pets with the index it is given. The two agree with each other, but both disagree with the team as soon as an entry is null or convertToPet returns null. The order of friend.pets is probably the order of the places, with the leader at index 0; that is worth checking where the list is filled.

Take a team of A, nothing, C. Today pets holds A and C, so C gets the second place, index 1 shows C and index 2 shows nothing. With the gap kept, pets holds A, null, C: C gets the third place, index 1 changes nothing and index 2 shows C. Now take a team of nothing, B. Today B lands at index 0, in the place meant for the leader. Afterwards B stays at index 1 and the first place has no icon.

I prefer keeping null in pets over a second list that maps packed positions back to places, because the icon loop and show already treat the index as a place, and the summary on show already says that an empty place changes nothing. The cost is that both readers must accept null: the icon loop skips such an entry before it creates a view, and show ignores it. Opening with show(0) would then leave the details unfilled when the first place is empty, so getInstance looks up the first non-null pet instead. For a team with no pets FindIndex gives -1, which the index >= 0 check in show already turns away.

A team without gaps gives the same list, the same icons and the same opening pet as before. One difference remains for a list longer than petPos: gaps now count as places, so a late pet that used to move up into view can fall past the last one. That follows from showing true places, and a team probably never has more entries than places. A test should pin down a gap in the middle, a gap at the leader's place and a full team, checking which of the petPos transforms hold a view and which pet each index shows.

@@ -25,7 +25,8 @@
         }
         view.friend = info;
         view.init();
-        view.show(0);
+        // The leader, or the first pet there is when the leader's place is empty.
+        view.show(view.pets.FindIndex(p => p != null));
         _fdteam = view;
         return view;
     }
@@ -38,10 +39,8 @@
             foreach (SimplePetList simple in friend.pets)
             {
                 Pet p = simple == null ? null : onApplicationLaunched.petController.convertToPet(simple);
-                if (p != null)
-                {
-                    pets.Add(p);
-                }
+                // An empty place stays in the list as null, so that every pet keeps its own place.
+                pets.Add(p);
             }
         }
         petInfoInstance = TALVENOPetInformation.CreatePetInfo();
@@ -54,6 +53,10 @@
         }
         for (int i = 0; i < pets.Count && i < petPos.Count; ++i)
         {
+            if (pets[i] == null)
+            {
+                continue;
+            }
             TALVENOPetView view = TALVENOPetView.CreatePetView();
             if (view == null)
             {
@@ -73,7 +76,7 @@
     /// </summary>
     private void show(int index)
     {
-        if (index >= 0 && index < pets.Count && petInfoInstance != null)
+        if (index >= 0 && index < pets.Count && pets[index] != null && petInfoInstance != null)
         {
             petInfoInstance.updateInfoWithPet(pets[index]);
         }
